A send request, with or without a configuration dictionary, can only be filled from a whole message array. A caller with a long list who wants several smaller requests has to cut the array up by hand each time and get the shorter last piece right.

Let both kinds of send request be built from one part of a longer array, given a start position and a maximum number of messages. The last part may be shorter. A missing array, a start outside the array or a maximum below one should be refused. Existing construction and what goes over the wire must stay as they are.

Both send requests take their messages in one way today: the constructor that receives a plugin and an array assigns the array straight into the OutgoingMessages field. The comment on that field says so openly: it holds the caller's reference rather than a copy. Whatever the caller passes is the complete content of the request, and there is no way to say that only a part of the array is meant.

That is fine for a handful of messages and awkward for a long list. Somebody who wants to send 250 messages in portions of 100 has to allocate three arrays, copy into each and remember that the third holds only 50. The arithmetic is small, but it is easy to get wrong at the end of the list, and it has to be repeated for the variant that carries a Config. The request classes know the shape of their own body, so this is a sensible place to offer it once.

I want an additional constructor on each of the two classes that takes the full array, a startIndex and a maxCount. A constructor suits the file better than a factory method, because building through constructors is how these contracts are used already. Each new one chains to the existing full constructor of its class, so the assignment of Plugin, OutgoingMessages and Config stays in a single place, and the only new step is cutting the array before it is handed on.

The alternative the code suggests is to change the field type to something like an array segment, which would avoid a copy. I reject that, because the field is a body member with a fixed Order and namespace, and its type decides what is serialized. Adding body members for the start and the size is out for the same reason: the server would receive elements it does not expect. The range is purely a matter of construction on the client side, so it should leave no trace in the message.

The cutting itself is needed twice with identical rules, so it goes into a small internal static class, OutgoingMessageBatch, rather than being written into both request classes. It carries no message contract attribute and does not derive from the authenticated request base. That makes the opening comment slightly wrong, since it says that each class in the file is a wrapped message and that constructors only pass and copy arguments. I adjust that text so it speaks of request classes and mentions the batches.

I treat the second number as a maximum, not as an exact count. With an exact count, the natural loop that advances by the batch size would fail on its last round unless the caller computed the remainder, which is the very chore I want to remove. Take 250 messages and a maximum of 100. Today the existing constructor puts all 250 in one request. With the new constructor, start 0 gives 100 messages, start 100 gives another 100, and start 200 gives the smaller of 100 and 50, so 50. Nothing is skipped and nothing is sent twice.

The size is computed as the minimum of maxCount and the array length minus startIndex. I prefer that to comparing startIndex plus maxCount with the length, because the sum could overflow when a caller passes the largest int to mean everything from here on. With start 200 and that maximum, the subtraction gives 50 and the batch has 50 entries. The start has already been checked against the length by then, so the difference can never be negative.

The boundaries need a decision. A start equal to the length yields an empty array, which keeps an empty list with start 0 from being an error. A start below 0 or beyond the length throws an ArgumentOutOfRangeException naming startIndex. A maxCount below 1 is refused in the same way: a batch size of zero is almost certainly a mistake, and in a loop that advances by that size it would never end. A null array throws an ArgumentNullException, since a position inside nothing has no meaning. The existing constructors keep accepting null, because there null is a value the field comment deliberately keeps distinct from empty.

One difference deserves documentation. A request built from a range owns a fresh array, so replacing an entry in the caller's long array afterwards does not reach that request. With the existing constructor such a replacement is still reflected, as the field comment promises. The copy is shallow, so if OutgoingMessage is a class, as it probably is, the message objects themselves are still shared with the caller. I extend the comment on OutgoingMessages to name the exception.

Config is treated differently from the messages, and that is intentional. The dictionary applies to every batch alike, so each request simply keeps the reference it is given. The present comment says it is stored by reference like the message array, which would mislead once one constructor copies the messages, so I reword it and point out that batches built from one dictionary share it. I place the range parameters directly after the array and leave config last, so the numbers sit next to the thing they describe.

Compatibility looks safe. The new constructors have six and seven parameters, while the ones they chain to take four and five, so no existing call can become ambiguous, not even one that passes null literals. The attributes on the body members do not change, so element names, namespaces and order stay the same. I write the System types with their full names, as the attributes here already do, which means no new using directive.

A test should pin down the batch sizes for 250 messages and a maximum of 100, and check that the three batches joined together give the original sequence. It should also cover a start equal to the length, a start one past it, a negative start, a maximum of 0, a very large maximum and a null array. For the variant with configuration, it should check that Config is the same instance that was passed in. One further check is worth having: that the existing constructor still stores the very array it receives.

@@ -1,9 +1,11 @@
 /*
- * Declares the request message contracts for a messaging service. Each class is a wrapped WCF
- * message derived from SoWcfAuthenticatedRequest, whose public fields become body elements in
+ * Declares the request message contracts for a messaging service. Each request class is a wrapped
+ * WCF message derived from SoWcfAuthenticatedRequest, whose public fields become body elements in
  * attribute order, all in one shared namespace. The set covers delivery-status updates, sending
  * messages with or without a configuration dictionary, and an empty plugin query. Constructors
- * only pass the credentials and time zone to the base and copy arguments into fields.
+ * pass the credentials and time zone to the base and copy arguments into fields. The two send
+ * requests can also be built from one batch of a longer message array; an internal helper cuts
+ * the batch out.
  */
 namespace ZenreTix.Services85.Wcf.WcfMessagingService
 {
@@ -65,7 +67,8 @@
 
         /// <summary>
         /// Holds the caller's array reference rather than a copy, so null and an empty array stay
-        /// distinct values and changes to the array before sending are reflected.
+        /// distinct values and changes to the array before sending are reflected. The batch
+        /// constructor is the exception: it stores a new array with only the messages of its batch.
         /// </summary>
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 1)]
         public OutgoingMessage[] OutgoingMessages;
@@ -85,6 +88,15 @@
             this.Plugin = plugin;
             this.OutgoingMessages = outgoingMessages;
         }
+
+        /// <summary>
+        /// Takes one batch of a longer array: at most maxCount messages from startIndex on. Advance
+        /// startIndex by maxCount to build the next request; the last batch may be shorter.
+        /// </summary>
+        public SendMessagesRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, string plugin, OutgoingMessage[] outgoingMessages, int startIndex, int maxCount)
+            : this(soCredentials, timeZone, plugin, OutgoingMessageBatch.Copy(outgoingMessages, startIndex, maxCount))
+        {
+        }
     }
 
     /// <summary>
@@ -101,7 +113,9 @@
         public OutgoingMessage[] OutgoingMessages;
 
         /// <summary>
-        /// Stored by reference like the message array and left null by the shorter constructors.
+        /// Stored by reference and left null by the shorter constructors. The batch constructor
+        /// copies its part of the message array but not this dictionary, so batches built from one
+        /// dictionary share it.
         /// </summary>
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 2)]
         public StringDictionary Config;
@@ -122,6 +136,48 @@
             this.OutgoingMessages = outgoingMessages;
             this.Config = config;
         }
+
+        /// <summary>
+        /// Takes one batch of a longer array: at most maxCount messages from startIndex on, sent
+        /// with the given config. The last batch may be shorter.
+        /// </summary>
+        public SendMessagesWithConfigRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, string plugin, OutgoingMessage[] outgoingMessages, int startIndex, int maxCount, StringDictionary config)
+            : this(soCredentials, timeZone, plugin, OutgoingMessageBatch.Copy(outgoingMessages, startIndex, maxCount), config)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Cuts one batch out of a longer message array for the batch constructors of the two send
+    /// requests. It is not a message contract itself.
+    /// </summary>
+    internal static class OutgoingMessageBatch
+    {
+        /// <summary>
+        /// Copies at most maxCount messages from startIndex on into a new array. A startIndex equal
+        /// to the array length gives an empty array.
+        /// </summary>
+        internal static OutgoingMessage[] Copy(OutgoingMessage[] outgoingMessages, int startIndex, int maxCount)
+        {
+            if (outgoingMessages == null)
+            {
+                throw new System.ArgumentNullException("outgoingMessages");
+            }
+
+            if (startIndex < 0 || startIndex > outgoingMessages.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("startIndex");
+            }
+
+            if (maxCount < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("maxCount");
+            }
+
+            OutgoingMessage[] batch = new OutgoingMessage[System.Math.Min(maxCount, outgoingMessages.Length - startIndex)];
+            System.Array.Copy(outgoingMessages, startIndex, batch, 0, batch.Length);
+            return batch;
+        }
     }
 
     /// <summary>
